When a piece of furniture is too small to earn experience, the player gets 0, the same answer as for an item that could never earn. Nothing says how far off it was. For crafted weapons, armour and furniture, the game should be able to ask how many more blocks are needed, and to tell that apart from items no size would help. Experience amounts must stay as they are.

The experience rules give a crafted item a minimum size, and a piece below it earns nothing. ForFurniture shows the pattern: if blocks is below FurnitureLeastBlocks the result is a plain 0. That 0 carries no reason. Brought items pay nothing as well, so a screen holding only the number cannot tell "add a few more blocks" from "this never pays". The game takes the craft result as a bare int, so the reason is already lost by then.

I want a separate question beside the earning functions rather than a richer return value from them. Changing what ForCraft returns would disturb callers that assign it straight to an int, and folding a reason into negative numbers would be a trap for anyone adding the result to a total. So BlocksShort answers only the size question, as a nullable int: a positive number is the gap, 0 means the piece is large enough, and null means no number of blocks would help. The threshold lookup, LeastBlocksFor, belongs on the rules record right after the last minimum, because it reads nothing but the record's own values. It is a method, not a property, so it adds no new value to the rules.

With the default FurnitureLeastBlocks of 32, a stool of 20 blocks gets 0 from ForFurniture today, and nothing more. BlocksShort gives 12 for the same stool. A table of 40 blocks gives 0, as does one of exactly 32, since the present test is >= and the subtraction reaches zero at the same point. If the same 20-block stool is brought, the answer is null, because enlarging it would not make it pay.

What gets counted has to follow the category. Weapons are measured by BladeBlocks, so handle cells do not count, armour by the cells of its blueprint, and furniture by the blocks argument the caller passes. A weapon or armour without a blueprint has nothing to measure, and I return null for it; the earning functions probably give it 0 at any size, which is worth checking. The other subtlety is that 0 short is a statement about size only. If a server sets the base and the step to 0, a large enough piece still earns nothing, so the comment on BlocksShort has to say so.

A test should pin the furniture boundary at 31, 32 and 33 blocks, giving 1, 0 and 0, and confirm null for a brought item and for a category that earns nothing. A weapon case should lengthen only the handle and see the gap unchanged. It is also worth asserting, under the default rules, that a positive gap always goes with 0 from ForCraft, so the two cannot drift apart. Showing the gap to the player is left to whichever screen reports the craft.

@@ -58,6 +58,18 @@
 	/// The fewest blocks a piece of furniture needs to earn anything.
 	/// </summary>
 	public int FurnitureLeastBlocks { get; set; } = 32;
+
+	/// <summary>
+	/// The fewest blocks a crafted item of this category needs to earn anything, or null for a
+	/// category that never earns. For weapons only blade blocks count.
+	/// </summary>
+	public int? LeastBlocksFor(ItemCategory category) => category switch
+	{
+		ItemCategory.Weapon => WeaponLeastBlade,
+		ItemCategory.Armour => ArmourLeastBlocks,
+		ItemCategory.Asset => FurnitureLeastBlocks,
+		_ => null
+	};
 
 	/// <summary>
 	/// Fish rows - common, rare and legendary.
@@ -201,6 +213,26 @@
 			? rules.FurnitureBase + rules.FurniturePerRung * Rung(spent) : 0;
 
 	/// <summary>
+	/// How many blocks a craft still lacks before its size lets it earn: 0 when it is large
+	/// enough, null when no size would help (brought, no blueprint, or a category that never
+	/// earns). It speaks of size only; rules worth 0 still pay 0.
+	/// </summary>
+	public static int? BlocksShort(PlayXpRules rules, ItemDefinition made, bool brought, int blocks = 0)
+	{
+		if (brought || rules.LeastBlocksFor(made.Category) is not { } least)
+			return null;
+
+		int? counted = made.Category switch
+		{
+			ItemCategory.Weapon => made.Forge is { } weapon ? BladeBlocks(weapon) : null,
+			ItemCategory.Armour => made.ArmourForge is { } armour ? armour.Cells.Count : null,
+			_ => blocks
+		};
+
+		return counted is { } have ? Math.Max(0, least - have) : null;
+	}
+
+	/// <summary>
 	/// Brought items pay nothing, at any price.
 	/// </summary>
 	public static int ForCraft(PlayXpRules rules, ItemDefinition made, IEnumerable<ForgeMaterial> spent,
